Turning on snap-to-grid for the flow diagram has no effect on dragging. GridSnap and GridSize can be set, but a dragged shape still follows the pointer pixel by pixel, so neat rows and columns have to be lined up by eye.

With snapping on and a positive grid size, a dragged shape should settle on grid positions. Slow drags must work as well as fast ones, and a press that wobbles too little to change the shape's position should raise neither the preview nor the moved notification. With snapping off, or no usable grid size, dragging must behave exactly as today.

GridSnap and GridSize are plain auto-properties, and the mouse move handler, the place where a dragged shape changes position, consults neither of them. It adds the pointer's distance since the last event to dragged.X and dragged.Y and asks for a repaint. Whoever switches snapping on gets a stored flag and nothing else. I know the PFD view assigns GridSnap on this control and reads GridSize back from it, so the setting is meant to reach the user, and the drag is where it has to take effect.

The obvious shortcut is to round the coordinates inside the existing handler, but the way it measures movement defeats that. dragStart is overwritten with e.Location on every event, so each step is measured from the previous one. With a grid of 20 and a hand that moves one pixel per event, each step would be rounded back to where the shape already stands, and the shape would never leave its line. A fast drag would work and a slow one would not.

So I want the offset measured from the press. dragStart keeps the location recorded by the left press for the whole drag, and a new field, dragShift, holds how far the shape has already been shifted since then. On each move I work out the total shift the shape should have, add only the difference between that and dragShift, and store the new total. Small movements now accumulate, because the pointer's full distance from the press is always what gets examined.

With snapping off, this is the same arithmetic as before. The total shift is e.X - dragStart.X, dragShift.X is the same quantity from the previous event, and their difference is the distance the pointer travelled in between. A press at (10,10) followed by moves to (15,12) and (18,12) adds (5,2) and then (3,0) under both schemes. The preview is also still raised on the first move event that passes the guard, before the shape is touched.

With snapping on, I have to choose between snapping the distance and snapping the position. Moving in whole multiples of the grid size is simpler, but a shape that begins at X 13 would go to 33 and 53 and never line up with a shape at 20. Alignment is the purpose of a grid, so the resulting coordinate has to be the multiple. The calculation therefore needs the coordinate the shape had at the press, which is dragged.X - dragShift.X, so no separate field for the origin is required.

Snapping the position has an awkward side for shapes that are off the grid to begin with. At X 13 with a grid of 20, a one-pixel twitch gives 14, and the nearest line to 14 is 20, so a slightly shaky click would throw the shape seven pixels to the right. I avoid that by leaving an axis at its starting coordinate until the pointer has travelled at least half a grid cell along it. Beyond that, the shape goes to the nearest line.

The half-cell threshold has a second benefit. Rounding to the nearest line changes a coordinate by at most half a cell, and by then the pointer has moved at least that far, so the shape can never end up on the opposite side of its start from the direction of the drag. Without the threshold, a shape at X 13 dragged right by five pixels would go to 20 and be fine, but one at X 25 dragged right by two would jump back to 20. That would feel like a bug.

Take a grid of 20, a shape at (13,40), a press at (100,100) and moves to (103,101) and (112,101). Today the first move raises the preview and puts the shape at (16,41), and the second puts it at (25,41). With the new lines and snapping on, the first move gives offsets of 3 and 1, both under half a cell, so nothing happens. The second gives 12 horizontally: 13 plus 12 is 25, the nearest line is 20, the shift is 7, and the shape lands at (20,40). Its Y keeps its value because the vertical offset is still 1.

Continuing that drag to (125,101) shows why the stored shift matters. The offset is 25, the unsnapped coordinate would be 38, and the nearest line is 40, so the total shift becomes 27. As 7 has already been applied, the handler adds 20 and the shape goes from 20 to 40. If the pointer returns to the press location, the wanted shift is zero again and the shape goes back to 13, its original place, even though that is off the grid.

The notifications need care. The preview sets moved, and the release reports a move only when moved is true. In snapping mode I return before the preview whenever the wanted shift equals the one already applied. A press that wobbles inside the threshold then raises nothing and reports nothing, and no needless repaint is requested. Once the preview has gone out, the release still reports the move even if the shape has been brought back to its start, as happens today. I keep that because a handler probably treats the two events as a pair.

GridSize has no initial value here, so it is 0 until somebody assigns it, and dividing by it would be meaningless. Snapping therefore applies only when GridSnap is true and GridSize is above 0; otherwise the drag is free. That is gentler than throwing from a mouse handler, and it means the order in which the two properties are set does not matter. Since they are read on each move, a change in the middle of a drag simply takes effect at the next event.

Midpoints also deserve a decision. Math.Round defaults to banker's rounding, which would send 30 to line 40 but 50 also to 40 on a grid of 20, so neighbouring cells would respond differently. I use MidpointRounding.AwayFromZero, which sends 30 to 40 and 50 to 60. Coordinates below zero are rounded by the same rule and are not clamped, since the present handler does not clamp them either.

I assume that setting X or Y on a shape stores the value as given. If a setter adjusted it, dragged.X - dragShift.X would no longer be the coordinate at the press and later snaps in that drag could be off, so that should be checked. The shift is kept as whole pixels, which matches the pointer offsets. Existing shapes are not pulled onto the grid when snapping is switched on; only a drag aligns them, because moving things nobody touched would alter a layout without a notification.

A test should pin down the (13,40) example with its intermediate position, and a drag of one pixel per event that must still reach the next line. It should check that a wobble of under half a cell raises neither event, and that a completed snapped drag raises one preview and one move. The free path should be run with GridSnap false, and again with it true and GridSize 0, expecting positions to follow the pointer exactly. The comments on the drag also need to say what now decides a move, because the header and the release handler both describe movement purely in terms of the pointer.

@@ -2,9 +2,10 @@
  * Every shape is registered in mapping, and every notification hands out the definition found
  * through it, never the diagram node. Initialize must run first, because it creates the hosted
  * control that the other members work on. The mouse handlers share the drag state. A left press on
- * a movable shape records it, each move shifts it and raises a preview once, and the release
- * reports the move only if the shape actually moved. The selection is kept in selected and
- * mirrored to the diagram.
+ * a movable shape records it, and each move shifts it to follow the pointer, or to the nearest
+ * grid position when GridSnap is on. A preview is raised once, before the first shift, and the
+ * release reports the move only if there was one. The selection is kept in selected and mirrored
+ * to the diagram.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,15 @@
         /// whether the preview has been raised and whether a move is reported.
         /// </summary>
         private DIACtrlObject dragged;
+        /// <summary>
+        /// The pointer's location at the press that began the drag; it stays fixed during the drag.
+        /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// How far the dragged shape has been shifted since that press. It can differ from the
+        /// pointer's own distance when the shape snaps to the grid.
+        /// </summary>
+        private Point dragShift;
         private bool moved;
 
         public event ObjectChangedEventHandler SelectionChangedDIACtrlEx;
@@ -51,7 +60,15 @@
         public event PreviewKeyDownEventHandler DIAPreviewKeyDown;
 
         public bool GridShown { get; set; }
+        /// <summary>
+        /// The distance between two grid positions, in the units of the shapes' coordinates.
+        /// Dragging ignores the grid while this is 0 or less.
+        /// </summary>
         public int GridSize { get; set; }
+        /// <summary>
+        /// When true, a dragged shape settles on multiples of GridSize instead of following the
+        /// pointer exactly. Shapes that aren't dragged stay where they are.
+        /// </summary>
         public bool GridSnap { get; set; }
         public string GridStyle { get; set; }
         public double ZoomFactor { get; set; }
@@ -185,6 +202,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the pointer's distance from the press along one axis into the shift that puts the
+        /// shape on a grid position. start is the shape's coordinate at the press.
+        /// </summary>
+        private int SnapShift(double start, int distance)
+        {
+            // Under half a cell the shape keeps its coordinate, so a shaky click doesn't pull a
+            // shape that is off the grid onto it. It also means that the rounding below can never
+            // move the shape against the direction of the drag.
+            if (Math.Abs(distance) * 2 < GridSize) return 0;
+            // With a grid of 20, a shape at 13 dragged by 12 would stand at 25; the nearest
+            // position is 20, so the shift is 7.
+            var snapped = Math.Round((start + distance) / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+            return (int)Math.Round(snapped - start);
+        }
+
         private DIACtrlObject HitTest(Point location)
         {
             var node = dia.HitTest(location.X, location.Y);
@@ -203,6 +236,7 @@
             if (e.Button == MouseButtons.Left && ctrl != null && !IsReadOnly && !IsHolded && !(ctrl is DIACtrlGroup))
             {
                 dragged = ctrl;
+                dragShift = Point.Empty;
                 dragStart = e.Location;
                 moved = false;
             }
@@ -218,6 +252,19 @@
         private void OnDiaMouseMove(object sender, MouseEventArgs e)
         {
             if (dragged == null || e.Button != MouseButtons.Left) return;
+            // The wanted shift is always measured from the press, so the small steps of a slow
+            // drag add up until they reach the next grid position.
+            var shiftX = e.X - dragStart.X;
+            var shiftY = e.Y - dragStart.Y;
+            if (GridSnap && GridSize > 0)
+            {
+                // Taking off the shift made so far gives the shape's coordinates at the press.
+                shiftX = SnapShift(dragged.X - dragShift.X, shiftX);
+                shiftY = SnapShift(dragged.Y - dragShift.Y, shiftY);
+                // The shape already stands on the right position, so there is nothing to preview
+                // or repaint.
+                if (shiftX == dragShift.X && shiftY == dragShift.Y) return;
+            }
             // The preview is raised once per drag, on the first movement, before the shape changes
             // position.
             if (!moved)
@@ -226,18 +273,19 @@
                 if (h != null) h(this, EventArgs.Empty);
                 moved = true;
             }
-            // The shape moves by the distance since the last event, and dragStart then moves on so
-            // no distance is counted twice. A press at (10,10) and a move to (15,12) shift it by
-            // (+5,+2), and the next step is measured from (15,12).
-            dragged.X += e.X - dragStart.X;
-            dragged.Y += e.Y - dragStart.Y;
-            dragStart = e.Location;
+            // Only the part of the shift that hasn't been made yet is added, so no distance is
+            // counted twice. Without snapping, a press at (10,10) and a move to (15,12) shift the
+            // shape by (+5,+2), and a further move to (18,12) adds (+3,0).
+            dragged.X += shiftX - dragShift.X;
+            dragged.Y += shiftY - dragShift.Y;
+            dragShift = new Point(shiftX, shiftY);
             dia.Invalidate();
         }
 
         private void OnDiaMouseUp(object sender, MouseEventArgs e)
         {
-            // A press and release without movement reports nothing.
+            // A press and release without movement reports nothing, and neither does a drag that
+            // was too short to bring the shape to another grid position.
             if (dragged != null && moved)
             {
                 var h = NodeMovedDIACtrlEx;
